The curve checks in these tests accept exports they should reject. In the theory over all products, an air-flow axis that repeats one value eight times, or runs backwards, still passes, and the sound curve may have fewer points than the flows it belongs to. The two regulator tests check the flow limits and the sound curve but never look at the flow axis itself. The tests should fail on a stuck or falling flow axis, on a sound curve without eight points, and on regulator flows outside the stated limits. Nothing checked today may be loosened.

The theory reads three lists from the export: flows, dp and lw. It then asks that flows and dp each hold eight points, that no pressure falls below the one before it, and that the last sound level exceeds the first. Nothing looks at the values in flows. They are only counted, although they are the axis against which the pressures are plotted, and a curve on a broken axis is not a curve at all.

Take flows of 500 repeated eight times, dp of 30 repeated eight times and a sound curve climbing from 20 to 42. Under the present lines the counts are eight and eight, the pressure comparison allows equal neighbours, and 42 is greater than 20, so every curve check passes. That is exactly what an export looks like when one point is copied along the axis instead of the calculator being run at each air flow. Requiring each flow to exceed the previous one rejects it at the first pair, since 500 is not greater than 500. Flows running down from 800 to 100 pass today for the same reason and fail in the same way.

The sound curve has the opposite gap: its trend is checked at the ends, but its length is not. With lw equal to 20;42 the present condition holds, even though there are eight flows and only two sound levels. The comment there even states that the length is unchecked. I want eight points in all three lists, so that same two-point curve fails on its count before its ends are compared. The remark about a one-point sound curve then no longer describes what happens, so it has to be reworded: what the end comparison still catches is a flat curve, and what it still lets through is a dip in the middle.

I considered tightening the pressure check too, by demanding that dp rise strictly or at least end higher than it starts. I leave it alone. The comparison deliberately permits equal neighbours, and whole-number pressures can easily coincide at low air flows; a regulator may well report a level pressure over its whole range. A stricter rule there could reject correct exports. The flow axis has no such excuse, because a repeated flow is a wasted point for any product.

The two regulator tests compare airflowMinMax with the text 600;3000 and then go straight to the sound levels. An export could state the right limits and still calculate its points for another size, say from 1200 to 6000, and neither test would notice unless the sound curve happened to break. So each of them should also read pressureDiffCurveX, want eight rising flows, and want the first and last inside 600 to 3000. Because the list rises, those two ends bound everything between them, and 6000 fails the upper check.

I stop short of demanding that the first flow equal 600 and the last equal 3000. That is probably how the axis is laid out, but the limits text alone does not say that the end points sit exactly on the limits, and a test should not invent that rule. Staying inside the range is what the limits themselves promise.

The strict comparison already exists twice, written out for the sound levels of the regulators. With the flow axis needing it in three more places, I would rather have one small private predicate with a name and use it everywhere. It gives the same answer as the expression it replaces: true only if every value is greater than its predecessor. It is also true for an empty or one-point list, which has no pairs, so each use has to stand next to a count check; I note that beside it so that nobody relies on it alone.

In the theory the new conditions carry the family label, as the present ones do, so a failure still names its row. The flow check stays separate from the count check, which tells a missing point from a stuck axis by the failing line. What remains to be confirmed is that every service meets the stricter conditions; if one does not, its export deserves a look before the test does.

@@ -47,6 +47,13 @@
         /// </summary>
         private static List<int> Curve(XElement product, string name) =>
             ((string)product.Element("ventilationData").Element("setting").Element(name)).Split(';').Select(int.Parse).ToList();
+
+        /// <summary>
+        /// True when every value is greater than the one before it, so [120, 180, 250] rises and
+        /// [120, 120, 250] does not. A list of one value or none has no pairs and counts as rising,
+        /// so the callers check the number of points as well.
+        /// </summary>
+        private static bool Rises(List<int> curve) => curve.Zip(curve.Skip(1), (a, b) => b > a).All(x => x);
 
         /// <summary>
         /// Each object[] matches the theory's three parameters in order. The builder is a Func, so
@@ -140,14 +147,17 @@
             var flows = Curve(p, "pressureDiffCurveX");
             var dp = Curve(p, "pressureDiffCurveY");
             var lw = Curve(p, "soundLevelCurveY");
-            // Only the flow and pressure lists must hold exactly eight points; the sound curve's
-            // length is not checked, only its ends. The family label names the row when the
-            // combined condition fails.
-            Assert.True(flows.Count == 8 && dp.Count == 8, family);
+            // All three lists must hold exactly eight points, so that every flow has its own
+            // pressure and its own sound level. The family label names the row when the combined
+            // condition fails.
+            Assert.True(flows.Count == 8 && dp.Count == 8 && lw.Count == 8, family);
+            // The flows are the axis of the curves: one point repeated eight times, such as
+            // [500, 500, ...], has the right count but fails here, and so does a falling axis.
+            Assert.True(Rises(flows), family);
             // Zip pairs each pressure with the next one, so [10, 12, 12, 15] gives true, true,
             // true and passes, while [10, 9, ...] fails; equal neighbours are allowed. For sound
-            // only the ends are compared, so a one-point sound curve fails because Last equals
-            // First.
+            // only the ends are compared, so a flat sound curve fails because Last equals First,
+            // while a dip between the ends is allowed.
             Assert.True(dp.Zip(dp.Skip(1), (a, b) => b >= a).All(x => x) && lw.Last() > lw.First(), family);
             // A prefix match: a missing longDescription casts to null and fails, and any text
             // after the expected prefix is not checked.
@@ -178,11 +188,18 @@
                 // The limits are compared as exact text, minimum then maximum separated by ';'.
                 // The VAQS test expects the same 600;3000 for its own 400 x 200 code.
                 Assert.Equal("600;3000", (string)p.Element("ventilationData").Element("airflowMinMax"));
+                // The calculated flows must lie inside those limits. They rise at every point, so
+                // the first and the last bound all eight.
+                var flows = Curve(p, "pressureDiffCurveX");
+                Assert.Equal(8, flows.Count);
+                Assert.True(Rises(flows));
+                Assert.InRange(flows.First(), 600, 3000);
+                Assert.InRange(flows.Last(), 600, 3000);
                 var lw = Curve(p, "soundLevelCurveY");
                 Assert.Equal(8, lw.Count);
                 // Stricter than the theory: each sound point must be louder than the one before,
                 // so [30, 33, 35, ...] passes but a repeated value fails.
-                Assert.True(lw.Zip(lw.Skip(1), (a, b) => b > a).All(x => x));
+                Assert.True(Rises(lw));
                 Assert.Contains("Ancho B 400 mm | Alto H 200 mm", (string)p.Element("longDescription"));
 
                 // The same service, given the next size, describes that size and not the first.
@@ -214,9 +231,15 @@
             var p = Export(s.CreateExport(s.dPoint.Type));
             // Exact text: 600 and 3000 for this 400 x 200 code.
             Assert.Equal("600;3000", (string)p.Element("ventilationData").Element("airflowMinMax"));
+            // Eight rising flows whose ends, and so all the points between, are within the limits.
+            var flows = Curve(p, "pressureDiffCurveX");
+            Assert.Equal(8, flows.Count);
+            Assert.True(Rises(flows));
+            Assert.InRange(flows.First(), 600, 3000);
+            Assert.InRange(flows.Last(), 600, 3000);
             var lw = Curve(p, "soundLevelCurveY");
             Assert.Equal(8, lw.Count);
-            Assert.True(lw.Zip(lw.Skip(1), (a, b) => b > a).All(x => x));
+            Assert.True(Rises(lw));
             // idioma EN gives the English Width and Height, where the Spanish VQEX description
             // uses Ancho B and Alto H.
             Assert.Contains("Width 400 mm | Height 200 mm", (string)p.Element("longDescription"));
